On the guest QR menu, only the accent colour is protected against poor contrast. The secondary text colour and the primary button's label colour go out exactly as the theme supplies them, so a pale grey or a white label on yellow can be nearly unreadable. The gradient header makes this worse, because its tinted top is never considered when text colours are chosen. Guests should be able to read secondary text, links and button labels on whatever the theme paints behind them. Themes that already read well must look exactly as they do today.

Root turns a resolved theme into the custom properties the guest page is styled with. It makes one readability decision: the accent is compared with the background, and below 3.0 the --accent role takes the text colour while --accent-bg keeps the raw accent. Everything else is concatenated verbatim. In particular --muted is t.Muted and --on-accent is t.AccentText, with no comparison of any kind. Those are both text colours, so the protection covers links and marks but not secondary copy or the label on the primary button.

The second gap is in Overrides. When the theme asks for a gradient, the header's top stop becomes a blend of 22% accent into the background. The accent check in Root only knows the plain background, so a colour that just passes there can fail on the tinted part of the header. Nothing in the gradient branch looks at text at all; it computes the stop and writes the rule.

A concrete theme shows the first gap. Take a white background, text #111111, muted #BBBBBB, accent #FFD54F and accent text #FFFFFF. Assuming Contrast is the usual WCAG ratio, the grey sits at roughly 1.9:1 on white and the white label at roughly 1.4:1 on the yellow. Today Root emits both unchanged. The accent itself is caught, since it also sits near 1.4:1 on white, and --accent becomes #111111. So the page rescues its links and leaves its button label washed out.

For the muted colour I do not want to jump straight to the text colour the way the accent does. Muted text exists to be quieter than body text, and replacing it outright flattens the hierarchy. Instead I try the theme's own tone first, then mixes carrying 25%, 50% and 75% of the text colour, then the text colour itself, and stop at the first that reaches 4.5:1. With the theme above, and a plain per-channel mix, the 25% step lands near 3.1:1 and is rejected, while the 50% step gives #666666 at about 5.7:1 and is used. The operator's hue survives as far as it can.

The button label is a different problem, because its surface is the accent fill rather than the page. There I try the theme's accent text, then its text colour, then its background, and finally plain white and plain black. In the example the accent text fails and #111111 on the yellow reaches about 13:1, so the label becomes #111111. White and black at the end matter for mid-toned accents where none of the theme's colours work: against any opaque fill, one of the two always clears 4.5:1.

For the gradient the obvious alternative is to weaken the 22% mix until the text reads. I reject that, because a muted colour with little headroom on the page would drain the tint from many headers that operators chose deliberately. Custom properties inherit, so redefining --muted or --accent on header itself corrects whatever uses those variables inside it and leaves the gradient alone. The header's own border uses --accent-bg, which I do not touch, so the accent remains as chrome.

Take white, text #111111, muted #666666 and accent #B71C1C with the gradient on. The top stop comes out around #EFCDCD. Muted is about 5.7:1 on white, so the page keeps it, but only about 3.9:1 on that stop. The first mix, about #515151, reaches roughly 5.4:1 there and is written as a header-only value. The accent still clears 3:1 on the stop, so no header accent is written. Today the same theme produces the gradient and nothing to compensate for it.

The header runs from the tinted stop down to var(--bg), so a colour picked only for the top could be wrong at the bottom. That can happen when the accent pushes the tint further away from the text than the page background is. I therefore take the lower of the two ratios, one for each end. For the plain page both ends are the background, and for the button both are the accent, so one comparison serves all three cases without separate code paths.

Some themes cannot be fully rescued, for instance when the text colour itself is weak on the background. For muted text I then keep the candidate with the highest ratio, with ties going to the earlier one, so the result is never worse than what the theme supplied. For the accent I deliberately keep the present rule, which takes the text colour whenever the accent is under 3.0 even if the text is no better. Changing that would alter pages for a reason nobody has asked about.

Both the guest order page and the menu renderer concatenate Root, their body CSS and Overrides whenever a theme is present, so both pick this up with no call changed. Neither public signature moves. A theme whose colours already pass gets the same string as before, because the theme's own value is always the first candidate and the header rules are written only when they differ from the page's choice.

One assumption still has to be checked: Contrast and Blend now receive t.Muted and t.AccentText, where these lines previously passed only text, background and accent. The comment above the return says that only builder-accepted or preset colours get through, so they are probably in the same format, but a preset written in another notation would need attention.

Tests should pin the pale theme, expecting a changed --muted and --on-accent with --accent-bg still #FFD54F. They should pin a well-behaved theme with byte-identical output from both methods, gradient included. The red gradient theme should keep #666666 in Root and carry a darker --muted on header, and without the gradient flag no such rule should appear. Finally, a mid-toned accent whose theme colours all fail should end up with a white or black label. I would assert ratios rather than exact mixed hex values, so rounding inside Blend does not make the tests brittle.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class QrMenuThemeCss
 {
+    // Lowest contrast accepted for link/mark colour (the accent roles).
+    const double AccentFloor = 3.0;
+
+    // Lowest contrast aimed for in small text: muted copy and button labels.
+    const double TextFloor = 4.5;
+
     // fonts.go qurMenuFontFamily: system/sans fallbacks per logical font.
     public static string FontStack(string font) => font switch
     {
@@ -30,6 +36,9 @@
     /// operator's accent barely reads on the background (&lt;3:1) we FALL BACK TO THE FOREGROUND
     /// for the accent roles and let the accent live on purely as chrome (the │ rule, the
     /// primary-button fill).
+    /// On top of that mapping, --muted moves toward the foreground until it reads as small text
+    /// (4.5:1), and --on-accent is replaced when the theme's label colour does not read on the
+    /// accent fill. Colours that already read are emitted untouched.
     /// </summary>
     public static string Root(GuestMenuTheme t)
     {
@@ -48,23 +57,68 @@
         string okBadge = dark ? okDarkBadge : okLightBadge, okBg = dark ? okDarkBg : okLightBg;
         string errBadge = dark ? badDarkBadge : errLightBadge;
 
-        // Below 3:1 against the background, link and mark colour fall back to the text colour.
-        // --accent-bg keeps the raw accent for fills and rules. For example, a contrast of 2.5
-        // gives --accent equal to the text colour.
-        var accent = QrMenuPalette.Contrast(t.Accent, t.Background) >= 3.0 ? t.Accent : t.Text;
+        // Text roles are picked for the plain page background here; Overrides picks them again for
+        // the gradient header. --accent-bg keeps the raw accent for fills and rules.
+        var accent = AccentRole(t, t.Background);
+        var muted = MutedRole(t, t.Background);
+        // Button labels sit on the raw accent. The theme's own colours come first; white and black
+        // close the list because one of them always reads.
+        var onAccent = Readable(t.Accent, t.Accent, TextFloor,
+            t.AccentText, t.Text, t.Background, "#FFFFFF", "#000000");
 
         // Values are concatenated verbatim. Resolve only passes builder-accepted or preset
         // colours.
         return ":root{color-scheme:" + (dark ? "dark" : "light") +
-            ";--bg:" + t.Background + ";--fg:" + t.Text + ";--muted:" + t.Muted +
+            ";--bg:" + t.Background + ";--fg:" + t.Text + ";--muted:" + muted +
             ";--line:" + line + ";--leader:" + leader +
             ";--accent:" + accent + ";--accent-bg:" + t.Accent +
-            ";--surface:" + t.Surface + ";--on-accent:" + t.AccentText +
+            ";--surface:" + t.Surface + ";--on-accent:" + onAccent +
             ";--badge:" + badBadge + ";--badge-bg:" + badBg +
             ";--ok:" + okBadge + ";--ok-bg:" + okBg +
             ";--err:" + errBadge + ";--err-bg:" + badBg +
             ";--radius:8px}";
     }
+
+    /// <summary>
+    /// Link and mark colour on a surface running from <paramref name="top"/> down to the page
+    /// background. Below 3:1 at either end it falls back to the text colour. For example, a
+    /// contrast of 2.5 gives the text colour.
+    /// </summary>
+    static string AccentRole(GuestMenuTheme t, string top) =>
+        WeakestContrast(t.Accent, top, t.Background) >= AccentFloor ? t.Accent : t.Text;
+
+    /// <summary>
+    /// Muted colour on the same kind of surface. It steps toward the text colour instead of jumping
+    /// there, so secondary copy stays as quiet as it can while still being readable.
+    /// </summary>
+    static string MutedRole(GuestMenuTheme t, string top) =>
+        Readable(top, t.Background, TextFloor,
+            t.Muted,
+            QrMenuPalette.Blend(t.Text, t.Muted, 0.25),
+            QrMenuPalette.Blend(t.Text, t.Muted, 0.50),
+            QrMenuPalette.Blend(t.Text, t.Muted, 0.75),
+            t.Text);
+
+    // First tone that reaches the floor at both ends of the surface, otherwise the best of them.
+    static string Readable(string top, string bottom, double floor, params string[] tones)
+    {
+        var best = tones[0];
+        var bestRatio = 0.0;
+        foreach (var tone in tones)
+        {
+            var ratio = WeakestContrast(tone, top, bottom);
+            if (ratio >= floor) return tone;
+            if (ratio > bestRatio)
+            {
+                best = tone;
+                bestRatio = ratio;
+            }
+        }
+        return best;
+    }
+
+    static double WeakestContrast(string tone, string top, string bottom) =>
+        System.Math.Min(QrMenuPalette.Contrast(tone, top), QrMenuPalette.Contrast(tone, bottom));
 
     /// <summary>server.go:2727-2793 (logo/header-footnote markup lives in the page view: C2).</summary>
     public static string Overrides(GuestMenuTheme t)
@@ -86,6 +140,13 @@
         {
             // 22% accent mixed toward the background, used as the gradient's top stop.
             var strong = QrMenuPalette.Blend(t.Accent, t.Background, 0.22); // CSS color-mix(accent 22%, bg)
+            // Text that reads on the plain page can fail on the tinted stop, so the header gets its
+            // own values, but only where they differ from the ones Root emits.
+            string muted = MutedRole(t, strong), accent = AccentRole(t, strong);
+            if (muted != MutedRole(t, t.Background))
+                s.Append("header{--muted:").Append(muted).Append('}');
+            if (accent != AccentRole(t, t.Background))
+                s.Append("header{--accent:").Append(accent).Append('}');
             // The header spans the full width, and the padding re-centres its content to a 40rem
             // column. For example, at 800px width and 16px rem: (800 − 640) / 2 + 16 = 96px, never
             // less than 16px.
@@ -100,8 +161,8 @@
         // A dotted leader fills the gap between the dish name and the price. translateY lifts it
         // toward the text baseline.
         s.Append(".row h3::after{content:\"\";flex:1;min-width:12px;border-bottom:2px dotted var(--leader);transform:translateY(-.3em)}");
-        // --on-accent is the text colour paired with the raw accent fill, not with the
-        // contrast-checked --accent.
+        // --on-accent is the label colour Root checked against the raw accent fill, so it pairs
+        // with --accent-bg and not with --accent.
         s.Append("button.primary,button#send{background:var(--accent-bg);border-color:var(--accent-bg);color:var(--on-accent)}");
         // F1-r1: both CSS properties AND presentation attributes so width/max-height reach the
         // layout pass (hidden also carries CSS visibility:hidden — see QrMenuPage/C2).
